Stored step-test results can only be read out one position at a time and deleted one guid at a time. Archiving a set of results and then clearing it takes one call per record, and because positions shift once something is deleted, records are easily skipped. I want to export a chosen range of results as a single JSON array, and to delete a given set of results by guid in one call. A range without records should give an empty array, not an error. Existing count, single export and single delete calls must keep behaving as they do.

The application class offers three ways into the stored results: a count, an export that takes a position, and a delete that takes a guid. GetDataConfigInfo asks LoadHeadPage for a page of size 1 at the given index, so one call can never yield more than one record. DeleteData passes exactly one guid to DeleteInfo. Anyone who wants to archive a batch of results has to build the loop outside, on top of these single-record steps.

That loop is easy to get wrong, because the two halves address records differently. Export goes by position in LoadHeadPage order, and delete goes by guid. Take five records at positions 0 to 4. If a caller exports position 0, deletes that record and then exports position 1, it receives what used to be at position 2, provided the order of the rest is stable. The record formerly at position 1 has slid down to 0 and is passed over. Exporting a whole range before deleting anything avoids this trap.

So I want two operations. GetDataConfigInfos takes an index and a count and returns one JSON array with the full records of that range. DeleteDatas takes a sequence of guids and deletes each of them. I keep deletion keyed by guid, not by range: a range named a second time after the export could already cover other records if a new test result was stored in between, whereas guids name exactly what was exported.

A concrete case with three stored records: today GetDataConfigInfo(1) returns the second record as one JSON object, and GetDataConfigInfo(5) returns an empty string, as its summary says. Both stay like that. With the new operation, GetDataConfigInfos(1, 2) returns an array holding the second and third records, and GetDataConfigInfos(2, 10) returns an array with only the third, since a page that runs past the end should simply come back shorter. GetDataConfigInfos(5, 2) returns "[]".

The empty array differs from the empty string of the single export on purpose. An empty string is not valid JSON, so a consumer of the range export would need a special case before parsing. An array with no elements parses like any other answer and says precisely what happened. I do not align the single export with this, because existing callers may well compare its result with an empty string.

A count of zero or less deserves its own decision. LoadHeadPage probably turns the size into a SQL limit, and SQLite treats a negative limit as no limit at all, so GetDataConfigInfos(0, -1) could end up exporting the entire database. I answer "[]" without opening a connection whenever count is not positive. A negative index is left to LoadHeadPage, exactly as the single export does, so the two do not disagree about it.

For the content of each element I load the record with LoadInfo by guid and serialize the collected list with the default Json.NET settings. The list is a list of object, and Json.NET serializes each element by its runtime type, so an element carries the same fields as the single export gives for that position. Gluing the individual JSON strings together with commas would also work, but building JSON by hand gains nothing here.

I choose new method names over overloads of GetDataConfigInfo and DeleteData. The SCPI side maps STEP to the type name StepTestApp, so it probably reaches the class through reflection, and a lookup of a method by name alone becomes ambiguous as soon as an overload exists. Distinct names carry no such risk. The new methods sit on this class only and not on ApplicationBase, so a caller needs the concrete type. The main form already obtains it with OfType, which shows that this is practical.

Both operations need a connection to DBSource, and the same connection string is already spelled out in GetDatasCount, GetDataConfigInfo and DeleteData. Two further copies would make five places that must agree on pooling and on FailIfMissing. I therefore put the construction and opening into one private method, OpenDataConnection, and let all five members use it. The string stays character for character the same, and the remark about SQLite creating a missing file moves there, where it holds for every user of the connection.

The new methods run over many records, so an exception halfway is more likely than in a single step. I close the connection in a finally block in both of them, and the exception still reaches the caller. DeleteDatas does not roll back: deletions made before a failure should remain, and its summary says so. A surrounding transaction would be tidier, but DeleteInfo may start one of its own, and nesting them is something I would have to check first. I leave the closing order of the existing single-record members alone, since changing it is a separate matter.

Size is the other limit to keep in mind. The range export holds all loaded records in memory until the array is serialized, and step-test results may contain long measurement series. That is why the caller chooses the count and can work in pages, instead of getting an operation that always exports everything. Reading GetDatasCount first gives the total needed to plan those pages.

Tests should store a handful of results and pin down that each array element matches the single export at the same position, in the same order. They should cover a range running past the end, one starting past the end, and counts of 0 and -1, the last three all giving "[]". For deletion, passing the guids of two out of three records must leave the third in place and the count at 1, and an empty sequence must change nothing. The single export must still return an empty string for a position with no record.

@@ -3,8 +3,9 @@
  * with the step-test database opened before it and closed after it, and hands the previously
  * captured electric channels back to LoadChannels. FactoryRestore deletes every stored result and
  * then resets. The data-access members each open their own SQLite connection to DBSource to count
- * records, export one record as JSON, or delete one by guid.
+ * records, export one record or a range of records as JSON, or delete one or several by guid.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppBase  = DRADETO.Apps.AppBase;
@@ -87,10 +88,7 @@
         public override int GetDatasCount()
         {
             StepTestDataManager.InitializeDatabase();
-            // FailIfMissing=false lets SQLite create the database file if it does not exist.
-            var dbConnection = new System.Data.SQLite.SQLiteConnection(
-                "Data Source=" + StepTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            dbConnection.Open();
+            var dbConnection = OpenDataConnection();
 
             var result = StepTestDataManager.GetCount(dbConnection);
             StepTestDataManager.ConnectionClose(dbConnection);
@@ -103,9 +101,7 @@
         /// </summary>
         public override string GetDataConfigInfo(int index)
         {
-            var dbConnection = new System.Data.SQLite.SQLiteConnection(
-                "Data Source=" + StepTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            dbConnection.Open();
+            var dbConnection = OpenDataConnection();
 
             var items = StepTestDataManager.LoadHeadPage(dbConnection, index, 1);
 
@@ -121,15 +117,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports up to count records, starting at position index in LoadHeadPage order, as one
+        /// JSON array. Each element is the full record, as GetDataConfigInfo gives it. The array is
+        /// empty when no record lies in the range or count is not positive.
+        /// </summary>
+        public string GetDataConfigInfos(int index, int count)
+        {
+            var results = new List<object>();
+
+            // A count below one names no records, so the database is not asked for such a page.
+            if (count > 0)
+            {
+                var dbConnection = OpenDataConnection();
+                try
+                {
+                    var items = StepTestDataManager.LoadHeadPage(dbConnection, index, count);
+                    if (items != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            results.Add(StepTestDataManager.LoadInfo(dbConnection, item.Guid));
+                        }
+                    }
+                }
+                finally
+                {
+                    StepTestDataManager.ConnectionClose(dbConnection);
+                }
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(results);
+        }
+
         public override void DeleteData(string guid)
         {
-            var dbConnection = new System.Data.SQLite.SQLiteConnection(
-                "Data Source=" + StepTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            dbConnection.Open();
+            var dbConnection = OpenDataConnection();
 
             // Deletes the record by guid, using this method's own connection.
             StepTestDataManager.DeleteInfo(dbConnection, guid);
             StepTestDataManager.ConnectionClose(dbConnection);
         }
+
+        /// <summary>
+        /// Deletes the records with the given guids, in the order given. An exception ends the run
+        /// and reaches the caller; deletions made before it are not rolled back.
+        /// </summary>
+        public void DeleteDatas(IEnumerable<string> guids)
+        {
+            var dbConnection = OpenDataConnection();
+            try
+            {
+                foreach (var guid in guids)
+                {
+                    StepTestDataManager.DeleteInfo(dbConnection, guid);
+                }
+            }
+            finally
+            {
+                StepTestDataManager.ConnectionClose(dbConnection);
+            }
+        }
+
+        // Opens a new connection to DBSource; the caller closes it with ConnectionClose.
+        private static System.Data.SQLite.SQLiteConnection OpenDataConnection()
+        {
+            // FailIfMissing=false lets SQLite create the database file if it does not exist.
+            var dbConnection = new System.Data.SQLite.SQLiteConnection(
+                "Data Source=" + StepTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
+            dbConnection.Open();
+            return dbConnection;
+        }
     }
 }
